The load data panel shows the saved run's progress and coin count as plain numbers in the same color whether the run is half done or finished. A player choosing whether to continue a save cannot tell at a glance that the stage is fully cleared or that every coin has been collected. When progress reaches 100 or all coins are collected, those values should stand out in a highlight color that designers can set on the panel. Designers should also be able to turn the highlight off. A later open of an unfinished save must show the normal colors again.

Refresh fills the panel from the mode info it fetched in OnShow. It sets the map name, then progress.text from progressPercent.ToString(). It rebuilds the revive item objects. Last it writes savedTrophy into coinCurrentAmount and "/" plus maxTrophy into coinTotalAmount. Only the label text changes; the colors stay whatever the prefab set. So a finished save such as progress 100 with 10 of 10 coins looks the same as a save at 40 with 3 of 10. The panel is how the player picks up a saved run, and this is the one place where being complete could be shown.

I want a highlight color, set in the inspector, on the progress label when progress is complete and on both coin labels when every coin is collected. I also want a serialized switch so a designer can keep the old look without editing code. Both go next to the existing SerializeField labels. The color defaults to a gold tone and the switch defaults to on. Both fields are private and serialized like their neighbours, so the caller that builds the panel through LoadNGUIPrefab and the field in Scene_Game that holds it are untouched.

The panel is built once and kept, and OnShow and OnClickCancel only show and hide it. So the label colors carry over from one open to the next. If a completed save highlights the labels and a later save is not complete, setting only the highlight would leave the labels gold. That means I need the original prefab colors to restore them. I remember them once, on the first coloring pass, before anything has been changed. A small bool tracks that. After the first pass every open sets each label to either the highlight or its remembered default, and never leaves the last state in place.

I could read the default colors in Init, since the mode manager probably calls it right after loading the prefab. But Init only stores the manager, and I would rather not depend on when it is called compared with any prefab setup. A lazy cache inside the coloring method runs at the first Refresh, which always comes before any color change this class makes. That is enough.

Progress is complete when progressPercent is at least 100. The label shows the raw number, and I do not know whether progressPercent is an int or a float. A comparison with 100 works for both, and treating anything at or above 100 as complete protects against rounding that goes past it. For coins, savedTrophy at or above maxTrophy is the test, and these are probably plain numbers because the existing code prints them with ToString and string concatenation. The edge case is a stage with no coins. There 0 is at least 0, which would highlight "0" and "/0" as if the player had achieved something. So the coin highlight also requires maxTrophy to be greater than zero. Both coin labels take the same color, because they read as one value.

I keep the two checks separate on purpose. A player can finish the story path without every coin, or the reverse, and each label should say only what is true of it. One highlight color is enough. If it were split per label, each new field would just be more for designers to maintain with no real use.

Some examples with values. With progressPercent 100, savedTrophy 10 and maxTrophy 10, the panel now shows "100", "10" and "/10" in the prefab colors. With the change the text stays the same and all three labels take completeColor. With progressPercent 100, savedTrophy 3 and maxTrophy 10, only the progress label is highlighted and the coins keep their defaults. With maxTrophy 0 and savedTrophy 0 the coin labels stay in their defaults. If highlightComplete is off, every case shows the defaults, exactly as today.

Nothing else in Refresh changes. The text formats stay as they are, the revive item rebuild is untouched, and the early returns in OnShow still keep a hidden panel hidden, so coloring only happens on a real refresh. The call goes at the end of Refresh, after the coin text is set, so the colors always match the mode info just shown.

A test should open the panel with a complete save and check that the labels carry the highlight. It should then open it with an incomplete save and check that they are back to the prefab colors, which pins down the reset. It should cover maxTrophy 0, and the switch turned off.

@@ -15,11 +15,21 @@
     private UILabel coinCurrentAmount;
     [SerializeField]
     private UILabel coinTotalAmount;
+    // When enabled, progress and coin labels switch to completeColor once the saved run is
+    // complete (progress at 100 or every coin collected).
+    [SerializeField]
+    private bool highlightComplete = true;
+    [SerializeField]
+    private Color completeColor = new Color(1f, 0.84f, 0f);
 
     private Mode39Manager_SINGLE_STORY _modeManager;
     private Mode39Manager_SINGLE_STORY.ModeInfo _modeinfo;
     private List<ResourceItem> _reviveItemList;
     private List<InventoryItemPrefab> _reviveitems = new List<InventoryItemPrefab>();
+    private Color _progressDefaultColor;
+    private Color _coinCurrentDefaultColor;
+    private Color _coinTotalDefaultColor;
+    private bool _defaultColorsCached = false;
 
     public void Init(Mode39Manager_SINGLE_STORY modeManager) {
         _modeManager = modeManager;
@@ -75,6 +85,28 @@
         // The total is shown with a leading slash next to the current amount, for example "3" and
         // "/10".
         coinTotalAmount.text = "/" + _modeinfo.maxTrophy;
+
+        ApplyCompleteColors();
+    }
+
+    private void ApplyCompleteColors() {
+        // The label colors set in the prefab are remembered once, before any change, so a save
+        // that is not complete on a later open goes back to them.
+        if(_defaultColorsCached == false) {
+            _progressDefaultColor = progress.color;
+            _coinCurrentDefaultColor = coinCurrentAmount.color;
+            _coinTotalDefaultColor = coinTotalAmount.color;
+            _defaultColorsCached = true;
+        }
+
+        bool isProgressComplete = highlightComplete && _modeinfo.progressPercent >= 100;
+        progress.color = isProgressComplete ? completeColor : _progressDefaultColor;
+
+        // A stage without coins never counts as complete, even though 0 of 0 were collected.
+        bool isCoinComplete = highlightComplete && _modeinfo.maxTrophy > 0
+            && _modeinfo.savedTrophy >= _modeinfo.maxTrophy;
+        coinCurrentAmount.color = isCoinComplete ? completeColor : _coinCurrentDefaultColor;
+        coinTotalAmount.color = isCoinComplete ? completeColor : _coinTotalDefaultColor;
     }
 
     public void OnClickCancel() {
